The PWM dialog has eight modulation-limit drop-downs, one per channel. Setting every channel to the same limit, which is the usual case, takes eight separate picks. Nothing on the form shows at a glance whether the channels currently agree. The Shutdown group already offers an "All" entry, but the Modulation Limit group has no equivalent.

Add an "All" choice to the Modulation Limit group that sets all eight channels at once. It should show the shared limit when every channel agrees and stay blank when they differ. The rest of the dialog moves down to make room.

The modulation group is built by a loop that calls AddCombo eight times. Each call places a "Ch<n>:" label and a drop-down list with the items "0" to "7", tags it with "Ch<n>Modulation" and stores it in combos[0] to combos[7]. The rows sit at y = 22, 49, 76 and 103 in two columns, and the group box is 260 by 135. Each channel stands alone. Moving from limit 5 everywhere to limit 3 everywhere takes eight separate drop-down picks.

I want a ninth drop-down labelled "All:" below the channel grid. Picking an index there pushes that index into all eight channel combos. Going the other way, whenever a channel combo changes, the "All" combo shows the shared index if all eight agree, or nothing (SelectedIndex -1) if they do not. That keeps it truthful when the frame loads values from the model or when the user edits a single channel.

The combos array has a documented layout: fourteen entries, each Tag holding a model key. The frame code probably walks that array to bind values. The "All" combo has no model key of its own, so it must not go into that array, and combos stays at 14. I keep it in its own field, modulationAllCombo. I still want AddCombo to build it, because the label placement rule (x + 40 for short texts like "All:", whose length is 4) and the DropDownList setup should match the channel rows. So AddCombo will return the ComboBox it builds and will write into combos only when index is zero or more. I pass -1 and a null key for the "All" row. Every existing call passes 0 to 13 and ignores the return value, so those calls behave exactly as now.

Syncing in both directions can bounce events back and forth. When "All" sets combos[i].SelectedIndex, each channel whose index changes raises SelectedIndexChanged, and the channel handler would recompute and assign the "All" index. A bool field, syncingModulation, set inside try/finally in both handlers, stops that ping-pong. The "All" handler also returns early when its SelectedIndex is below zero. Otherwise, blanking "All" because channels disagree would try to push -1 into every channel and wipe their selections. This is the key edge case. Blanking must only ever be a display of disagreement, never a command.

The frame's own handlers are probably attached to the channel combos after InitializeComponent. They still fire for each channel the "All" combo changes, because the guard lives only in my two handlers. That is what I want: the model sees one ordinary per-channel change for each channel that differs, no new key or stored value appears, and the register layout is unchanged.

For layout, the new row uses the same 27-pixel step, so it sits at y = 130 with its label at 133. Its 21-pixel combo ends at 151. The modulation box grows from 135 to 162 high, and the scheme box beside it grows to 162 too so the top row stays aligned. Everything below moves down by the same 27 pixels. The automute box moves from 155 to 182, the shutdown box from 298 to 325, the Close button from 360 to 387, and the client height from 395 to 422. Widths and x positions do not change. The comment above the modulation section needs to mention the new row, since it currently describes only Ch1..Ch8.

I considered putting "All" as a third column to the right of the channel rows. Columns sit at x = 10 and 140, and the second column's combo ends at 240 inside a 260-wide box. A third column would require widening the modulation box and squeezing the scheme box, which holds long labels with combos offset by 150. A new row costs only vertical space, and the dialog has a fixed border with plenty of room.

To illustrate: suppose the frame loads limits 2,2,2,2,2,2,2,2. Today nothing summarises that. With the new row, each load-time change recomputes the common index, and once the last channel is set "All" shows "2". If the user then changes Ch4 to "6", the channel handler finds that combos[3] differs from combos[0] and sets "All" to -1, leaving it blank. Picking "7" in "All" then sets all eight channels to index 7. During that loop the channel handler returns immediately, so "All" keeps showing "7", which is now correct. Partway through a load, "All" may be blank or show a temporary match. That is harmless because it settles once the last channel is assigned.

A test should cover four cases. Selecting an index in "All" sets all eight channel combos to that index. Changing one channel to a different value blanks "All". Making the channels equal again restores the shared value. Blanking "All" never clears the channel selections. It should also check that combos still has 14 entries with unchanged Tags, so key-based binding is unaffected.

@@ -19,6 +19,9 @@
         private ComboBox[] combos = new ComboBox[14];
         /// <summary>Shutdown "All", then Ch1..Ch8; Tag holds the model key.</summary>
         private CheckBox[] shutdown = new CheckBox[9];
+        /// <summary>Sets Ch1..Ch8 modulation limit at once; blank when channels differ. No model key.</summary>
+        private ComboBox modulationAllCombo;
+        private bool syncingModulation;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +32,7 @@
             base.Dispose(disposing);
         }
 
-        private void AddCombo(GroupBox box, int index, int x, int y, int width, string text, string key, params object[] items)
+        private ComboBox AddCombo(GroupBox box, int index, int x, int y, int width, string text, string key, params object[] items)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -43,7 +46,44 @@
             combo.Items.AddRange(items);
             box.Controls.Add(label);
             box.Controls.Add(combo);
-            combos[index] = combo;
+            if (index >= 0)
+                combos[index] = combo;
+            return combo;
+        }
+
+        private void modulationAllCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (syncingModulation || modulationAllCombo.SelectedIndex < 0)
+                return;
+            syncingModulation = true;
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                    combos[i].SelectedIndex = modulationAllCombo.SelectedIndex;
+            }
+            finally
+            {
+                syncingModulation = false;
+            }
+        }
+
+        private void modulationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (syncingModulation)
+                return;
+            int common = combos[0].SelectedIndex;
+            for (int i = 1; i < 8; i++)
+                if (combos[i].SelectedIndex != common)
+                    common = -1;
+            syncingModulation = true;
+            try
+            {
+                modulationAllCombo.SelectedIndex = common;
+            }
+            finally
+            {
+                syncingModulation = false;
+            }
         }
 
         private void InitializeComponent()
@@ -55,13 +95,20 @@
             this.closeButton = new Button();
             this.SuspendLayout();
             // 
-            // modulationGroupBox: Ch1..Ch8 limits 0 to 7 (key "Ch<n>Modulation")
+            // modulationGroupBox: Ch1..Ch8 limits 0 to 7 (key "Ch<n>Modulation"),
+            // then an "All" row that sets every channel and shows the shared value
             // 
             for (int i = 0; i < 8; i++)
+            {
                 AddCombo(modulationGroupBox, i, 10 + 130 * (i / 4), 22 + 27 * (i % 4), 60, "Ch" + (i + 1) + ":", "Ch" + (i + 1) + "Modulation",
                     "0", "1", "2", "3", "4", "5", "6", "7");
+                combos[i].SelectedIndexChanged += new System.EventHandler(this.modulationCombo_SelectedIndexChanged);
+            }
+            this.modulationAllCombo = AddCombo(modulationGroupBox, -1, 10, 130, 60, "All:", null,
+                "0", "1", "2", "3", "4", "5", "6", "7");
+            this.modulationAllCombo.SelectedIndexChanged += new System.EventHandler(this.modulationAllCombo_SelectedIndexChanged);
             this.modulationGroupBox.Location = new Point(12, 12);
-            this.modulationGroupBox.Size = new Size(260, 135);
+            this.modulationGroupBox.Size = new Size(260, 162);
             this.modulationGroupBox.Text = " Modulation Limit (0x16-0x19): ";
             // 
             // schemeGroupBox
@@ -69,7 +116,7 @@
             AddCombo(schemeGroupBox, 8, 10, 22, 100, "Modulation scheme:", C.ModulationScheme, "AD", "BD", "Ternary");
             AddCombo(schemeGroupBox, 9, 10, 49, 100, "Mid-Z ramp:", C.MidZRamp, "Enabled", "Disabled");
             this.schemeGroupBox.Location = new Point(282, 12);
-            this.schemeGroupBox.Size = new Size(270, 135);
+            this.schemeGroupBox.Size = new Size(270, 162);
             this.schemeGroupBox.Text = " PWM Modulation (0x25): ";
             // 
             // automuteGroupBox
@@ -99,7 +146,7 @@
                 C.PWMBackEndPeriodEqual6MS, C.PWMBackEndPeriodEqual7MS, C.PWMBackEndPeriodEqual8MS,
                 C.PWMBackEndPeriodEqual9MS, C.PWMBackEndPeriodEqual10MS_1, C.PWMBackEndPeriodEqual10MS_2,
                 C.PWMBackEndPeriodEqual10MS_3);
-            this.automuteGroupBox.Location = new Point(12, 155);
+            this.automuteGroupBox.Location = new Point(12, 182);
             this.automuteGroupBox.Size = new Size(540, 135);
             this.automuteGroupBox.Text = " Automute (0x14) and PWM Output (0x15): ";
             // 
@@ -115,13 +162,13 @@
                 this.shutdownGroupBox.Controls.Add(box);
                 shutdown[i] = box;
             }
-            this.shutdownGroupBox.Location = new Point(12, 298);
+            this.shutdownGroupBox.Location = new Point(12, 325);
             this.shutdownGroupBox.Size = new Size(540, 52);
             this.shutdownGroupBox.Text = " PWM Shutdown (0x27): ";
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(477, 360);
+            this.closeButton.Location = new Point(477, 387);
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
@@ -131,7 +178,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(564, 395);
+            this.ClientSize = new Size(564, 422);
             this.Controls.Add(this.modulationGroupBox);
             this.Controls.Add(this.schemeGroupBox);
             this.Controls.Add(this.automuteGroupBox);
